The remote player's walk state flickers between WALK and IDLE. doMovement counts any nonzero change in X as walking. Synced positions arrive in bursts, with unchanged frames in between, and they carry tiny jitter that can also flip the facing. A respawn or hard position correction is read as one huge step: the actor walks, turns toward the jump and reports a large vertical move for that frame.

I want tunable per-actor options for a walk dead zone, a short walk hold and a snap distance. I also want a way to tell the actor it was placed so that no step is read. With everything left at zero, behaviour must stay exactly as today.

The remote actor has no input of its own, so its animation state comes entirely from doMovement. That method takes diffX as the current X minus posLastFrame.x. If Mathf.Abs(diffX) is greater than 0 it sets moveStateBase to WALK, otherwise to IDLE. It then calls updateLookDir(diffX), sets moveY to the Y difference and stores the current position as posLastFrame. The model's LateUpdate reads moveStateBase and moveY to choose clips, so every frame's verdict shows up directly on screen.

The comparison against exactly 0 causes the problem. Positions for this actor are written by the network sync and not by a local controller every frame. Updates are therefore likely to arrive less often than frames render. Take three frames where X goes 4.0 → 4.1 → 4.1 → 4.2 because a packet arrived on the first and third but not the second. Today that gives WALK, IDLE, WALK. The model would restart the walk clip or blend back and forth. The reverse also happens: interpolation or float rounding can leave X creeping by something like 0.001 while the player is really standing still. The actor then shows WALK, and updateLookDir gets a tiny signed value that can turn it around.

A third case is a large discontinuity. The seed in onGameInit exists so the first doMovement does not read the spawn offset as a step. Nothing covers a later respawn or a hard correction, though. Suppose the synced position jumps from x = 30 to x = 0 with some change in Y. doMovement then sees diffX = -30, sets WALK, turns the actor toward negative X and writes the whole vertical jump into moveY. The model scripts treat moveY above 0.1 as rising and below -0.2 as falling. A respawn that drops the actor a few units would therefore trigger a falling clip for a frame.

I want three independent knobs as public float fields, so they can be set per prefab in the inspector. The first is walkThreshold, a dead zone for diffX: only a step whose absolute size is strictly greater than it counts as walking. The second is walkHoldTime, how long WALK persists after the last qualifying step, to bridge the frames between updates. The third is teleportDistance, the XY displacement above which a frame is treated as a snap and not a step, with 0 meaning disabled. All three default to 0. With walkThreshold at 0 the test becomes Mathf.Abs(diffX) > 0, which is exactly today's test. With walkHoldTime at 0 the hold never stays positive. With teleportDistance at 0 the snap branch is skipped. The defaults therefore keep the current results bit for bit. I read walkThreshold through Mathf.Max(0f, ...) so that a negative value typed into the inspector cannot make every frame count as walking.

For the hold I keep a private countdown, walkHoldRemaining. A qualifying step reloads it with walkHoldTime. A frame without a step subtracts Time.deltaTime while it is still positive. The state is WALK when the frame stepped or the countdown is still above 0. onFrame is called through GameMgr and probably runs once per rendered frame, so Time.deltaTime is the right unit there. This is worth checking, because if GameMgr ticked onFrame at a different rate the hold would need that rate instead. I considered counting frames instead of seconds. That would make the hold depend on frame rate, while the gaps it has to bridge come from the network and are measured in time.

Facing needs care. Today updateLookDir gets diffX on every frame, including 0 on frames without movement. With the new options, only a step that clears the threshold should be allowed to turn the actor. So the call becomes updateLookDir(stepped ? diffX : 0f). Frames below the dead zone and frames kept in WALK by the hold pass 0, just as a stationary frame does today. With walkThreshold at 0, stepped is true exactly when diffX is nonzero. The argument is then diffX when it is nonzero and 0 when it is zero, which is the same value the current code passes. I deliberately do not pass the last walking direction during the hold. That would need its own state, and whatever updateLookDir does with 0 already represents "no new direction" in the present flow.

For the snap I compare the XY magnitude of the displacement, built from diffX and the Y difference, against teleportDistance. Z is left out because onUpdate forces Z to PLAYER_Z anyway. When the snap triggers, the frame should look like the actor was simply placed there: IDLE, moveY of 0, no turn, a cleared hold, and posLastFrame moved to the new position so the next frame measures from there. I put that into a public method, resetMovementTracking. Code that respawns or repositions this actor deliberately can then call it directly and not depend on the distance heuristic. The snap branch reuses it and returns early. In the respawn example with teleportDistance at 5, the displacement is at least 30, so the new code gives IDLE, moveY 0 and no facing change, instead of WALK, a turn to the left and a large moveY.

resetMovementTracking does not call updateLookDir. A reset is not a movement frame, and Awake has already set the facing with updateLookDir(1f). I do not want a reset to override that with whatever 0 happens to mean. The snap branch stays consistent with this and leaves the facing untouched.

onGameInit keeps its seed of posLastFrame from the spawn position and also zeroes walkHoldRemaining, so the countdown starts clean. I do not route the initial seed through resetMovementTracking. That would also write moveStateBase and moveY at init time, and I cannot be sure their initial values match IDLE and 0 in every subclass path. Keeping init limited to what it does today, plus the one new field, is the conservative choice. The comment above the seed gets a sentence that points to the method for later placements.

The hold example with the new options looks like this. Take walkHoldTime at 0.1 and frames of about 0.016 seconds. The first frame steps 0.1, so the state is WALK and the hold is 0.1. The second frame has no change, so the hold drops to about 0.084 and the state stays WALK. The third frame steps again, reloads the hold and stays WALK. The on-screen sequence becomes WALK, WALK, WALK instead of WALK, IDLE, WALK. For jitter, take walkThreshold at 0.01 and X going 4.0 → 4.001 → 4.001. Today that gives WALK then IDLE, plus a facing update toward positive X. With the new options it gives IDLE twice and passes 0 to updateLookDir both times.

moveY keeps its meaning as the raw per-frame vertical change on normal frames. Only the snap path forces it to 0. I leave the vertical reading unfiltered because the model scripts already apply their own 0.1 and -0.2 thresholds to it. The comment above it stays accurate and gets a note that snaps report 0. The file header describes doMovement as working out walking from how far the transform moved since the last frame. That is still true, but I add a sentence about the dead zone, hold and snap so the overview does not mislead.

Callers are unaffected. The class name and the Awake and onGameInit flow are unchanged, so adding the component at runtime and checking its type still work. A test should pin four things down. First, with all options at 0 a sequence of positions produces the same moveStateBase, moveY and updateLookDir arguments as before. Second, diffX exactly equal to walkThreshold stays IDLE, because the comparison is strict. Third, the hold runs out after walkHoldTime of stationary frames. Fourth, a displacement beyond teleportDistance yields IDLE, moveY 0 and a new posLastFrame, so the following frame measures its step from the snapped position.

@@ -4,6 +4,8 @@
  * with GameMgr. onGameInit at level ZERO then builds the timers, the model and the network link,
  * and seeds the last position. After that, onFrame runs doMovement, and the moveY and
  * moveStateBase it writes are read by the model's LateUpdate to pick clips.
+ * walkThreshold, walkHoldTime and teleportDistance tune how steps are read; all three at 0 keep
+ * the plain "any nonzero step is walking" behaviour.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 {
 	protected static string MY_ATTACK_POOL = "PlayerRemoteAttack";
 	protected SideScroller camSideScroller;
+
+	// A step in X counts as walking only if its absolute size is greater than this. Negative
+	// values are treated as 0.
+	public float walkThreshold = 0f;
+
+	// Seconds that WALK is kept after the last counted step, to bridge frames on which no new
+	// position has arrived. 0 switches to IDLE on the first frame without a step.
+	public float walkHoldTime = 0f;
+
+	// A move in X and Y longer than this is read as a respawn or a hard correction rather than a
+	// step. 0 disables the check.
+	public float teleportDistance = 0f;
 
 	// Use this for initialization
 	private void Awake()
@@ -45,8 +59,10 @@
 			}
 			
 			// Seeding with the spawn position keeps the first doMovement from reading the spawn
-			// offset as a step.
+			// offset as a step. Later placements should call resetMovementTracking for the same
+			// reason.
 			posLastFrame = myTransform.position;
+			walkHoldRemaining = 0f;
 		}
 	}
 
@@ -58,6 +74,18 @@
 		
 		gameModel = (GameModel)modelObj.GetComponent (typeof(GameModel));
 		gameModel.init (this);
+	}
+
+	/// <summary>
+	/// Treats the current position as a placement rather than a step: the actor goes idle, reports
+	/// no vertical motion, drops any walk hold and measures the next step from here. Facing is kept.
+	/// </summary>
+	public void resetMovementTracking() {
+		posLastFrame = myTransform.position;
+		diffX = 0f;
+		moveY = 0f;
+		walkHoldRemaining = 0f;
+		moveStateBase = MoveState.IDLE;
 	}
 
 	/// <summary>
@@ -131,26 +159,46 @@
 
 	private Vector3 posLastFrame;
 	private float diffX;
+	private float walkHoldRemaining;
 
 	// Update is called once per frame
 	public override void doMovement ()
 	{
+		Vector3 pos = myTransform.position;
+		diffX = pos.x - posLastFrame.x;
+		float diffY = pos.y - posLastFrame.y;
+
+		// A jump longer than teleportDistance is a placement, not a step: no walk, no turn and no
+		// vertical motion for this frame.
+		if (teleportDistance > 0f && new Vector2 (diffX, diffY).magnitude > teleportDistance) {
+			resetMovementTracking ();
+			return;
+		}
+
 		// Example: x goes from 4.0 to 4.1, so diffX is 0.1, the state becomes WALK and the actor
-		// looks toward positive X. Any nonzero change counts as walking.
-		diffX = myTransform.position.x - posLastFrame.x;
-		if (Mathf.Abs (diffX) > 0f) {
+		// looks toward positive X. With walkThreshold at 0 any nonzero change counts as a step.
+		bool stepped = Mathf.Abs (diffX) > Mathf.Max (0f, walkThreshold);
+		if (stepped) {
+			walkHoldRemaining = walkHoldTime;
+		} else if (walkHoldRemaining > 0f) {
+			walkHoldRemaining -= Time.deltaTime;
+		}
+
+		if (stepped || walkHoldRemaining > 0f) {
 			moveStateBase = MoveState.WALK;
 		} else {
 			moveStateBase = MoveState.IDLE;
 		}
 
-		updateLookDir (diffX);
+		// Only a counted step may turn the actor; jitter below the threshold and held frames pass
+		// 0, as a frame without movement does.
+		updateLookDir (stepped ? diffX : 0f);
 
 		// Per-frame vertical change. The model scripts treat above 0.1 as rising and below -0.2 as
-		// falling.
-		moveY = myTransform.position.y - posLastFrame.y;
-
-		posLastFrame = myTransform.position;
+		// falling. A placement reports 0.
+		moveY = diffY;
+
+		posLastFrame = pos;
 	}
 
 	public void OnDrawGizmos()
